The float magnet mover only ever changes direction when something outside calls Move. Once it reaches a target it sits there for good, so a platform that should just shuttle back and forth needs an extra script or trigger to keep flipping it. It also keeps a paused flag that nothing can switch on. I'd like an opt-in mode where the mover waits a set number of seconds at each end and then reverses by itself. It should also be possible to pause and resume it from other scripts. Leaving a scene must not carry a half-finished wait or a paused state into the next run. With the mode off, behaviour stays exactly as it is now.

Today the mover's Update does one thing about the target. If the object is more than 0.3 units from currentTarget, it takes a MoveTowards step of moveSpeed times deltaTime times 60. Otherwise it does nothing. Then it turns the cogs by however far x changed. Direction only changes in Move, which flips goingRight and calls UpdateTarget. So once the object is within 0.3 units of a target it stays there, cogs still, until some other component calls Move. Any machine that should run continuously needs a second script polling for arrival and calling Move. Polling arrival from outside is awkward, because the 0.3 threshold lives inside Update and is not exposed.

The paused field is in the same state. Update returns early when it is set. Awake sets it to false and the field starts false. Within this class it is never set to true. The early return is already there; there is simply no way to reach it.

What I want is an opt-in shuttle: a public bool, autoShuttle, and a public dwellTime in seconds. When the object is at its target and autoShuttle is on, a timer builds up by deltaTime each frame. When it reaches dwellTime the mover reverses exactly as Move would. The simplest and safest way to reverse is to call Move itself. Then goingRight, UpdateTarget and anything Move grows later stay in one place, and an automatic reversal cannot drift from a manual one. autoShuttle defaults to false. With it off, the new branch is never entered and Update behaves as it does now.

I pull the 0.3 into a constant, arriveDistance, and expose the check as a read-only IsAtTarget property, meaning distance to currentTarget of at most arriveDistance. Update then moves when not IsAtTarget. That is the exact negation of the old "greater than 0.3f" test, so the stopping point does not shift by even the boundary case. I update the comment above the check to name the constant along with its value. The comment about the step size stays true, since the step expression is untouched. Other scripts can read IsAtTarget instead of measuring distance themselves.

The timer, dwellTimer, is reset in three situations. While the object is still travelling, Update sets it to zero each moving frame, so the wait only counts frames spent at the target. Move resets it, so a manual reversal in the middle of a wait does not leave a half-filled timer behind. That matters in a degenerate layout where both targets sit within 0.3 units of the object: without the reset, the next reversal would come early. Awake also clears it, next to the existing paused = false.

For pausing I add Pause and Resume, which set and clear the existing flag, plus an IsPaused getter. I considered toggling enabled on the component instead. But the class already has a paused flag checked at the top of Update, and Update is public. Something may well call it directly, and that would bypass enabled. Using the flag keeps one meaning of "paused". Because the early return comes before both the movement and the dwell code, a paused mover neither moves nor counts toward its next reversal. Resuming picks the wait up where it stopped, which is what a pause ought to do.

OnSceneExit already puts x back to originalXPos and restores goingRight and currentTarget from startsLeft. It now also clears dwellTimer and sets paused back to false. Otherwise a mover paused or halfway through a wait at exit would start the next run frozen, or reverse early at its first target. Nothing in the class sets paused to true today, so unpausing on exit changes nothing for existing users; it only matters once Pause is used. I leave the position restore alone: it still resets only x, as its comment says.

An example with dwellTime 1 at a steady 60 fps and autoShuttle on. The object reaches the right target, and from the next frame IsAtTarget is true. dwellTimer gains about 1/60 each frame and passes 1 after roughly 60 frames. Then Move flips goingRight to false and sets currentTarget to leftTarget, which also zeroes dwellTimer. From the following frame the object is out of range of the new target and starts moving left; the cogs turn back as x falls. Under the present code, the same object stays at the right target indefinitely and the cogs never move again. With autoShuttle off, the new lines still leave it sitting there, just as before.

A second example: dwellTime 0 or negative. The comparison is dwellTimer greater than or equal to dwellTime. After one frame at the target the timer holds one deltaTime, which satisfies it, so the mover reverses on its first frame at the target. I document that in the field's summary instead of clamping. It is a reasonable reading of "no wait", and a negative value doing the same thing is harmless.

The edge between arriving and dwelling deserves care. On the frame the object takes its last step into range, the first branch runs: it moves and zeroes the timer. The dwell branch only begins on the next frame. So the wait is measured from the first frame that starts at the target, not from partway through the arriving frame. The difference is at most one frame and is consistent in both directions. The cog loop runs after both branches as before, so a dwelling mover leaves its cogs still, because x does not change.

Nothing callers pass today changes. The test adds the component with AddComponent and refers to it by script name for an invoke, probably to call Move by name. Move keeps its name and meaning and only additionally clears the timer. Pause and Resume are new public methods with no parameters, so the same invoke mechanism can probably reach them too, though that is still to be checked. The new serialized fields have defaults, so existing scene data that lacks them loads as autoShuttle off with a one-second dwell. I also adjust the class header comment to describe the shuttle mode, pausing, and the broader reset on exit.

Tests should pin down several things. With autoShuttle false, a mover at its target never changes currentTarget over many frames. With autoShuttle true, the mover reverses once accumulated deltaTime at the target reaches dwellTime, and not before. With dwellTime zero, it reverses on the first frame at the target. Pause stops both movement and the timer, and Resume continues the wait rather than restarting or skipping it. A manual Move mid-wait restarts the count at the new target. OnSceneExit after Pause leaves the mover unpaused, with its first target and a fresh wait. IsAtTarget should be checked against positions just inside and just outside 0.3 units.

@@ -2,7 +2,9 @@
  * Moves this object between a left and a right target transform and turns attached cogs by however
  * far it moved along x. Awake caches the transform and the starting x, picks the nearer target as
  * the first destination, and must run before Update, which reads currentTarget. Move flips the
- * direction, and OnSceneExit puts the object back at its starting x and its first target.
+ * direction; with autoShuttle on, the object also reverses by itself after waiting dwellTime seconds
+ * at each target. Pause and Resume stop and restart movement. OnSceneExit puts the object back at
+ * its starting x and its first target, clears any wait in progress and unpauses it.
  */
 using UnityEngine;
 
@@ -17,6 +19,28 @@
 
     bool paused = false;
 
+    /// <summary>
+    /// When true, the mover reverses on its own once it has waited dwellTime seconds at a target,
+    /// so it shuttles back and forth without anyone calling Move. Off by default, which keeps the
+    /// mover still at a target until Move is called.
+    /// </summary>
+    public bool autoShuttle = false;
+    /// <summary>
+    /// Seconds to wait at a target before reversing when autoShuttle is on. Zero or less reverses
+    /// on the first frame spent at the target.
+    /// </summary>
+    public float dwellTime = 1;
+    /// <summary>
+    /// Time spent so far at the current target; only counts while autoShuttle is on and the mover
+    /// is not paused.
+    /// </summary>
+    float dwellTimer = 0;
+
+    /// <summary>
+    /// The object counts as at its target within this distance, both for stopping and for dwelling.
+    /// </summary>
+    const float arriveDistance = 0.3f;
+
     public float moveSpeed = 1;
     /// <summary>
     /// oldXPos holds the previous frame's x for the cog delta; originalXPos keeps the Awake x for
@@ -40,6 +64,7 @@
 
     public void Awake() {
         paused = false;
+        dwellTimer = 0;
 
         // localTrans has to be set before FindStart, which measures from it.
         localTrans = transform;
@@ -58,12 +83,21 @@
         if(paused)
             return;
 
-        // Stops within 0.3 units of the target, so the object can settle just short of the exact
-        // target point.
-        if(Vector3.Distance(localTrans.position, currentTarget.position) > 0.3f) {
+        // Stops within arriveDistance (0.3 units) of the target, so the object can settle just
+        // short of the exact target point.
+        if(!IsAtTarget) {
             // The step scales with frame time times 60; with moveSpeed 1 at 60 fps that is about 1
             // unit per frame, at 30 fps about 2.
             localTrans.position = Vector3.MoveTowards(localTrans.position, currentTarget.position, moveSpeed * Time.deltaTime * 60);
+            dwellTimer = 0;
+        }
+        else if(autoShuttle) {
+            // The wait starts on the first frame that begins at the target; once it reaches
+            // dwellTime the mover reverses just as a call to Move would.
+            dwellTimer += Time.deltaTime;
+            if(dwellTimer >= dwellTime) {
+                Move();
+            }
         }
 
         float newXPos = localTrans.position.x;
@@ -110,9 +144,34 @@
 
     //=========================================
     public void Move() {
-        // Each call reverses direction, so two calls return to the same target.
+        // Each call reverses direction, so two calls return to the same target. A wait in progress
+        // at the old target is dropped.
         goingRight = !goingRight;
+        dwellTimer = 0;
         UpdateTarget();
+    }
+
+    //=========================================
+    /// <summary>
+    /// True while the object is within arriveDistance of the target it is heading for.
+    /// </summary>
+    public bool IsAtTarget {
+        get { return Vector3.Distance(localTrans.position, currentTarget.position) <= arriveDistance; }
+    }
+
+    public bool IsPaused {
+        get { return paused; }
+    }
+
+    //=========================================
+    // Stops both movement and the dwell wait; Resume continues from where it stopped.
+    public void Pause() {
+        paused = true;
+    }
+
+    //=========================================
+    public void Resume() {
+        paused = false;
     }
 
     //=========================================
@@ -131,6 +190,10 @@
             goingRight = true;
             currentTarget = rightTarget;
         }
+
+        // The next run starts moving straight away, with no leftover wait at the first target.
+        dwellTimer = 0;
+        paused = false;
     }
 
     public void OnSceneInit() {
